When a popup window fails to open, nothing says why: the browser stops on a bare null error, and a window set up without an opener element goes unnoticed on the server. Make both cases diagnosable, without changing how windows behave.

RadShowWindow takes whatever GetRadWindowManager() returns and immediately calls GetWindowByName('MasterWindow') on it, then calls SetSize, SetUrl and Show on that result. If either lookup comes back empty, the script dies on a null reference that names neither the missing piece nor the requested URL. On the server, newRadWindow copies openElementClientID into OpenerElementId and adds the window without checking it. An empty value is accepted silently, and the user simply ends up with nothing that opens the window.

For the browser half I report to the console right after each lookup, giving the reason and the URL. I considered leaving the function early when something is missing, but that would swallow an error which pages see today and could change what happens after a click. So the report comes first and the failing call still fails as before. Older browsers may have no console object, so the report has to test for it, otherwise the diagnostic would raise an error of its own. I keep the reporter local to RadShowWindow so that pages do not gain another global name.

For the server half the ASP.NET page trace fits: it costs a page nothing visible unless tracing is turned on, and it already separates warnings from ordinary entries. Each added window gets an entry with its ID, opener, URL and size, and a null or empty opener is raised as a warning. Throwing there would break any page that passes an empty opener and later sets OpenerElementId on the returned window. The context can be null outside a request, so that is checked.

Take RadShowWindow('Detail.aspx', 600, 400) where the window lookup yields null. Now only the null error at SetSize appears; afterwards the console first shows "RadShowWindow: MasterWindow not found, url=Detail.aspx". Calling newRadWindow with "Detail.aspx", an empty opener and 720 by 420 pixels leaves no sign now, and afterwards leaves a trace warning ending in "size=720px by 420px". A test should pin down both messages, that the returned window is the same in either case, and that a missing console causes no extra error.

@@ -57,6 +57,18 @@
             mw.VisibleStatusbar = false;
             mw.OpenerElementId = openElementClientID;
             this.Windows.Add(mw);
+
+            // A missing opener raises no error here, the window just never opens in the browser.
+            // The page trace is where it can be seen.
+            if (this.Context != null)
+            {
+                string detail = "ID=" + mw.ID + ", opener=" + openElementClientID +
+                    ", URL=" + URL + ", size=" + width + " by " + height;
+                if (String.IsNullOrEmpty(openElementClientID))
+                    this.Context.Trace.Warn("bWindow", "Window added without an opener element: " + detail);
+                else
+                    this.Context.Trace.Write("bWindow", "Window added: " + detail);
+            }
             return mw;
         }
 
@@ -81,8 +93,13 @@
             string popup = "<script language=\"JavaScript\">" +
                   "function RadShowWindow(url, mwidth, mheight)" +
                   "{" +
+                  // Only reports what is missing; the call that needs it still fails as usual.
+                  "var report = function(reason){if(window.console && console.error)" +
+                  "{console.error('RadShowWindow: ' + reason + ', url=' + url);}};" +
                   "var oManager = GetRadWindowManager();" +
+                  "if(!oManager){report('no RadWindowManager on the page');}" +
                   "var oWnd = oManager.GetWindowByName('MasterWindow');" +
+                  "if(!oWnd){report('MasterWindow not found');}" +
                   "oWnd.SetSize(mwidth,mheight);" +
                   "oWnd.SetUrl(url);" +
                   "oWnd.Show();" +
